Switching a tab between its selected and unselected look also resets the opacity of its title and count. Any transparency those labels have at that moment, from a fade or from how they were set up, jumps to fully opaque, while the tab's background keeps its own opacity. The tab state should decide only the red, green and blue of the text and its effect. Both should keep whatever opacity they already have, so that a refresh during a fade does not make text pop in. Labels that are fully opaque must look exactly as they do now.

SetDisplay picks a look from bSelected. Each branch sets a sprite name and then writes color and effectColor on the title, and on the count when there is one. Every one of those colours is built with a fourth component of 255/255, so each call writes an alpha of 1 as well as the intended tint. The comments above the branches speak only of RGB 49,49,49 and RGB 141,182,237; opacity is never mentioned as part of the tab state. It looks like a side effect of using the four-component constructor, not a decision.

The effect is uneven because the background is treated differently. For mSprite only spriteName is assigned, so whatever opacity the sprite has survives the call. If something is fading the tab's widgets when the selection is refreshed, the background stays at its partial opacity while the text jumps to solid. A label deliberately set up as slightly transparent loses that on the first call and never gets it back, since both branches write 1.

Take a title whose text alpha is 0.4 and call SetDisplay with bSelected true. Today its color becomes roughly (0.192, 0.192, 0.192, 1). With the alpha carried over it becomes (0.192, 0.192, 0.192, 0.4). Calling again with bSelected false gives about (0.553, 0.714, 0.929, 1) today, and the same RGB with 0.4 afterwards. For a title already at alpha 1, both versions give identical values in both branches, so the ordinary case does not move.

The rule I want is that a tab state owns RGB and nothing else, and it has to hold for four label and state combinations with two colour properties each. Patching the fourth argument in place would mean eight long expressions, each reading back the right property of the right label, which is an easy spot to mix up color and effectColor. A small private helper that takes a label and a tint states the rule once. The two tints then become named static values, so the title and count in a branch cannot drift apart.

I considered remembering each label's alpha at start-up and restoring it on every call. That would respect a label's initial setup but would still fight a running fade, because the stored value would be stale halfway through. Reading the current alpha just before writing covers both situations and needs no extra state on the item.

The text and the effect can carry different alphas, so each property keeps its own. Copying the text alpha onto the effect would be wrong: the library probably already scales the effect by the widget's opacity when it draws, and doing it twice would make the effect fade too fast. Keeping them separate also preserves an effect that was set up fainter than its text. The helper's order, effect first and then text, matches the present one, though neither value depends on the other.

One consequence is worth stating plainly. A label sitting at alpha 0 is made visible by SetDisplay today, and afterwards it stays hidden until something raises its opacity. I think that is correct, since a refresh should not end a fade, but any screen that leans on the old side effect still has to be checked, as do labels whose authored opacity has been masked until now. UITabList holds an array of these items; the signature and public fields stay as they are, so it needs no change to compile. The count label remains optional, so the null check around it stays in both branches.

A test should give the title a text alpha of 0.4 and an effect alpha of 0.7, call SetDisplay with each value of bSelected, and expect the right RGB with both alphas intact. The same should hold for the count label. A second case with everything at alpha 1 should pin today's exact colours, and a third should run without a count label to confirm that the title is still tinted.

@@ -29,6 +29,15 @@
     /// </summary>
     public OnClickDelegate onClickDelegate;
 
+    /// <summary>
+    /// 选中时的文字颜色 (RGB only, see ApplyLabelTint)
+    /// </summary>
+    private static readonly Color selectedTint = new Color(49f / 255f, 49f / 255f, 49f / 255f);
+    /// <summary>
+    /// 未选中时的文字颜色 (RGB only, see ApplyLabelTint)
+    /// </summary>
+    private static readonly Color unselectedTint = new Color(141f / 255f, 182f / 255f, 237f / 255f);
+
     void OnDestroy()
     {
         mSprite = null;
@@ -37,6 +46,10 @@
         onClickDelegate = null;
     }
 
+    /// <summary>
+    /// 刷新显示
+    /// The selected state decides the sprite and the RGB of the labels, never their opacity.
+    /// </summary>
     public void SetDisplay(string strTitle, string strNum, bool bSelected)
     {
         mTitle.text = strTitle;
@@ -50,12 +63,10 @@
             // Selected tabs use sprite "anniu_3" and RGB 49,49,49 for both text color and effect
             // color.
             mSprite.spriteName = "anniu_3";
-            mTitle.effectColor = new Color(49f / 255f, 49f / 255f, 49f / 255f, 255f / 255f);
-            mTitle.color = new Color(49f / 255f, 49f / 255f, 49f / 255f, 255f / 255f);
+            ApplyLabelTint(mTitle, selectedTint);
             if (mNum != null)
             {
-                mNum.effectColor = new Color(49f / 255f, 49f / 255f, 49f / 255f, 255f / 255f);
-                mNum.color = new Color(49f / 255f, 49f / 255f, 49f / 255f, 255f / 255f);
+                ApplyLabelTint(mNum, selectedTint);
             }
         }
         else
@@ -63,14 +74,23 @@
             // Unselected tabs use sprite "anniu_4" and RGB 141,182,237 for the title and for the
             // count when it exists.
             mSprite.spriteName = "anniu_4";
-            mTitle.effectColor = new Color(141f / 255, 182f / 255, 237f / 255, 255f / 255);
-            mTitle.color = new Color(141f / 255, 182f / 255, 237f / 255, 255f / 255);
+            ApplyLabelTint(mTitle, unselectedTint);
             if (mNum != null)
             {
-                mNum.effectColor = new Color(141f / 255, 182f / 255, 237f / 255, 255f / 255);
-                mNum.color = new Color(141f / 255, 182f / 255, 237f / 255, 255f / 255);
+                ApplyLabelTint(mNum, unselectedTint);
             }
         }
+    }
+
+    /// <summary>
+    /// 设置文字和描边的颜色，保留各自当前的透明度
+    /// </summary>
+    private static void ApplyLabelTint(UILabel label, Color tint)
+    {
+        // Text and effect each keep their own alpha, so a refresh during a fade does not make the
+        // label jump to fully opaque.
+        label.effectColor = new Color(tint.r, tint.g, tint.b, label.effectColor.a);
+        label.color = new Color(tint.r, tint.g, tint.b, label.color.a);
     }
 
     /// <summary>
